The expert selection screen places its empty slot wrongly. The placeholder that should follow the last expert is hidden and the one after it is shown, which leaves a gap. When eight experts are loaded, the one remaining placeholder stays hidden, so no empty slot appears at all. The visible placeholder also gets no picture, although a built-in WTE0 picture exists.

Show exactly one empty slot, directly after the last expert and with the WTE0 picture, whenever fewer than nine experts are loaded. The other placeholders stay hidden, the list is still padded to nine entries, and nine or more experts still get no placeholder.

The padding loop starts at `loadedCount` and runs while `i <= 8`, so it fills the list up to nine entries. The index `loadedCount` is already the first position behind the loaded experts, because the list counts from zero. The visibility test, however, compares `loadedCount + 1 == i`, which picks the second placeholder. That looks like a one-based position applied to a zero-based list. The comment above the loop describes this result faithfully, so it has to change together with the condition.

Three loaded experts show the gap. They occupy indexes 0 to 2, and the loop adds indexes 3 to 8. Under the present test index 3 is hidden, index 4 is visible and 5 to 8 are hidden, so a hidden entry sits between the last expert and the empty slot. With the test `i == loadedCount`, index 3 is visible and 4 to 8 are hidden. The list has nine entries either way.

Eight loaded experts show the worse case. The loop runs once, with `i` equal to 8, while the test asks for 9, so the only placeholder is hidden and the user sees no empty slot. Under the new test 8 equals 8 and that slot is shown. An empty list behaves like the first example: today index 0 is hidden and index 1 is visible, and afterwards index 0 is the visible one. With nine or more experts the loop body never runs, before or after.

The second half of the problem is the picture. The loop sets only `IsVisible` on a placeholder and never assigns `Bitmap`, so the one slot that is shown probably appears blank. The placeholder is built with number 0, and `FindPicture` appears to serve exactly that number from the embedded WTE0 image. Asking `FindPicture` for it is therefore better than touching the resource a second time in the loop. Only the visible placeholder needs this; giving hidden ones a bitmap would create up to eight images that nobody sees.

I could change just the comparison and add an assignment inside the existing `if`. I prefer a small private method, `CreatePlaceholder`, that takes the visibility and builds the whole item, because visibility and picture then stay tied together and the loop only decides which position is the free slot. I also name the limit `SlotCount`, with the value 9, and loop while `i < SlotCount`. That covers the same indexes as `i <= 8`, but it lets the comment and the condition speak of a count instead of a last index, which is the sort of mix-up behind this bug.

Since the free slot now depends on the WTE0 image, I look at how that image is read back. The code saves it into `ms` and builds `streamBitmap` from the same stream straight away, with the position still at the end of the written data. The decoder may well seek back on its own, but I would rather not rely on that: a failure there probably ends in a missing picture with no message. Setting `ms.Position` to 0 before reading costs nothing and makes the read start at the first byte.

The visible placeholder keeps number 0 and an empty entity name, exactly as the present loop creates it, so whatever the form does when such a slot is chosen should stay as it is. What a caller notices is the position of the visible entry, its picture, and the extra visible entry at eight experts. It is worth checking that the form does not itself compensate for the shifted index; since the flag sits on each item, I think that is unlikely.

A test should pin the list for 0, 3, 8 and 9 loaded experts. For the first three it should expect nine entries, with exactly one visible placeholder at index 0, 3 and 8 respectively, carrying a non-null `Bitmap`, and every later placeholder hidden. For nine it should expect no placeholder. The case of eight matters most, because it is the boundary where the present condition can never be met.

@@ -2,7 +2,9 @@
  * Builds the expert selection screen and launches a chosen expert program. Items come from the
  * expert-select query, and each gets a picture from the built-in WTE0 resource or from an image
  * file named WTE plus its number in the application root. Empty placeholder slots then pad the
- * list. FindFile resolves an item's program or database file and stores the path on the item,
+ * list: the first of them is the free slot, shown with the WTE0 picture right after the last
+ * expert, and the others stay hidden.
+ * FindFile resolves an item's program or database file and stores the path on the item,
  * which Run then launches, so FindFile must be called before Run.
  */
 using System;
@@ -20,6 +22,9 @@
     [ComVisible(false)]
     public class ExpertFacade : BaseBusinessFacade, IExpertService
     {
+        // Number of entries the list is padded to. More loaded experts are all kept.
+        private const int SlotCount = 9;
+
         /// <summary>
         /// Only ExpertSelectModel is served, and list[0] must be the entity name string. Any other
         /// model type throws NotImplementedException.
@@ -45,24 +50,27 @@
                     model.ExpertItems.Add(item);
                 }
             }
-            // Pads with placeholders up to index 8, and only the slot at index loadedCount + 1 is
-            // visible. With 3 loaded, slots 3 to 8 are added and slot 4 shows; with 8 loaded, the
-            // single added slot stays hidden; with 9 or more, nothing is added.
+            // Pads with placeholders up to SlotCount entries, and only the first one, directly
+            // after the last expert, is visible. With 3 loaded, slots 3 to 8 are added and slot 3
+            // shows; with 8 loaded, the single added slot shows; with 9 or more, nothing is added.
             int loadedCount = model.ExpertItems.Count;
-            for (int i = loadedCount; i <= 8; i++)
+            for (int i = loadedCount; i < SlotCount; i++)
             {
-                var item = new ExpertItemModel(0, "");
-                if (loadedCount + 1 == i)
-                {
-                    item.IsVisible = true;
-                }
-                else
-                {
-                    item.IsVisible = false;
-                }
-                model.ExpertItems.Add(item);
+                model.ExpertItems.Add(CreatePlaceholder(i == loadedCount));
             }
             return model;
+        }
+
+        private ExpertItemModel CreatePlaceholder(bool isVisible)
+        {
+            var item = new ExpertItemModel(0, "");
+            item.IsVisible = isVisible;
+            // Hidden placeholders are never drawn, so only the visible one gets a picture.
+            if (isVisible)
+            {
+                item.Bitmap = FindPicture(item);
+            }
+            return item;
         }
 
         public T Refresh<T>(T model) where T : BaseModel
@@ -111,6 +119,8 @@
                     try
                     {
                         img.WTE0.Save(ms, ImageFormat.Bmp);
+                        // Save leaves the position at the end, so rewind before reading back.
+                        ms.Position = 0;
                         using (var streamBitmap = new Bitmap(ms))
                             return new Bitmap(streamBitmap);
                     }
